When saving a fixed asset is refused because of a badly typed number, the message only says that some number is wrong. The user has to guess which of seven boxes it means. The message should name the field, and after any refusal the cursor should land in the box at fault, required fields included. A number too large for its field should be refused in the same way; today it escapes as a raw overflow error. A refused save must also leave the shown record untouched, because today it can already carry some of the rejected form's values.

Zapisz does its checking in two stages that share one variable, blad. The first stage looks at KRST, the inventory number and the name, and keeps the message of the first one that fails. The second stage converts seven text boxes into numbers inside a single try block. Once the first stage has passed, any FormatException there ends up as the same text, "Błędnie wpisana liczba", shown in a dialog and then thrown as an InvalidOperationException.

The user's trouble comes from that single try block. By the time the FormatException is caught, the code no longer knows which conversion raised it, so the message cannot say. Three of those boxes take whole numbers and four take amounts, and a value such as 7,5 is fine in one kind and wrong in the other under a culture with a decimal comma. A user who is told only that a number is wrong may well stare at a box that is correct.

There is a second consequence of the same structure. The conversions are assigned straight to o, and for an existing asset o is the very object held in kastra or kastraBA. Each assignment that succeeds before the failing one has already changed that object. When the failure is in a required field, it is worse: blad is set, yet the try block still runs, so all seven numbers can be written into the record before the save is refused.

Take a shown record whose syZak is 3, and a user who types 5 in txtSyZak and 7,5 in txtSyStan. Today o.syZak becomes 5, int.Parse rejects 7,5, the dialog gives the general message and the exception leaves Zapisz. Nothing has been saved, but the object in memory now says 5. If the owning form keeps a reference to that object, which is probable since it assigned it through a property, it is looking at a value that was never accepted.

With the new code the same input reads txtSyZak into a local, then stops at txtSyStan. The message is the old wording followed by "w polu: " and the caption of that box, the cursor goes to txtSyStan with 7,5 selected, and syZak in the record is still 3. The exception type is unchanged, so a caller that relies on an InvalidOperationException to keep its window open still gets one.

The other input worth following is 99999999999 in txtSyZak. It is made of digits, so int.Parse does not raise a FormatException but an OverflowException, and the catch clause does not cover that. Today it leaves Zapisz without any dialog. Switching to int.TryParse makes it an ordinary refusal: the user sees the message for that box. The amounts behave alike, because decimal.TryParse also returns false for a value beyond the range of decimal.

I considered keeping the try block and adding a variable that remembers the current box before each conversion. That would name the field, but it would double the number of lines in the block, leave the overflow case needing another catch, and still write into the record as it goes. Letting Liczba and LiczbaDec take the TextBox itself is simpler, since the function that detects the fault then already holds the box it has to point at.

For the name of the field I want the caption the user sees, not a second list of names that can drift from the first. Pole is the place where a caption and its control meet, so it can record the pair in a small dictionary as it builds the row. If somebody rewords a label later, the message follows. The lookup does require that every numeric box goes through Pole, which is how the panel is meant to be populated; a box added some other way would fail the lookup, so that is a rule to keep.

I also thought about collecting all the wrong fields and reporting them together. The present code reports only the first problem and the cursor can be in only one place, so one message per attempt fits better. The order stays as it is: KRST, inventory number, name, then the numbers beginning with txtSyZak and ending with txtAmPod. A missing required field therefore still takes precedence over a bad number, now because the method has already stopped rather than through the null-coalescing on blad.

The dialog, the focus and the exception belong together, so they go into one method, Odrzuc. The dialog comes first and the focus second, because closing a modal window gives activation back to the form, and a focus set before it would depend on how that return is handled. Selecting the text lets the user simply type over the bad value. The required-field messages keep their exact wording; only the cursor movement is new for them.

The compiler does not know that Odrzuc always throws. That does no harm here: krst is assigned through its out parameter whichever way TryParse ends, and the same holds for the local in each conversion method. Still, a reader should know that the code after a call runs only for good input, so I say so in the method's comment. The three required checks can then be plain ifs instead of an else-if chain.

Parsing rules must not shift while I do this. int.Parse on a string alone uses the integer style and the current culture, and int.TryParse on a string alone does the same. decimal.Parse with only a provider uses NumberStyles.Number, so I pass that style explicitly to decimal.TryParse along with CultureInfo.CurrentCulture. Trimming stays, and blank or whitespace text still gives null, so clearing an optional number continues to store no value.

A few edge cases remain. A box that is read-only can still take the focus, so the pointer works there even though the user cannot retype the value. If the control is not on a visible form, Focus simply returns false and the exception is thrown anyway. The two forms that host this control set only its mode, its read-only state, its period and its records at design time, and none of those members changes. The assignments to o keep their present order and still precede the period and key of a new record, in case a setter depends on that.

A test should put 7,5 in txtSyStan of a shown record together with a changed txtSyZak, and check that the message ends with the right caption, that an InvalidOperationException comes out and that syZak keeps its old value. A second should leave the name empty while changing an amount, and expect the amount on the record to be untouched. A third should use 99999999999, and a last one a fully valid form with some blank numbers, which must save exactly as before. The dialog is modal, so such tests probably need a way to dismiss it, or have to be done by hand.

@@ -7,6 +7,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -41,6 +42,11 @@
         private AMNKaSTra kastra;
         private AMNKaSTraBA kastraBA;
         private bool readOnly;
+        /// <summary>
+        /// The caption of each edit control, recorded by Pole, so that a message about a wrong
+        /// number names the field the way the user sees it.
+        /// </summary>
+        private readonly Dictionary<Control, string> opisy = new Dictionary<Control, string>();
 
         public CtrSrodekTrwaly()
         {
@@ -80,10 +86,12 @@
         {
             tlp.Controls.Add(new Label { Text = opis1, AutoSize = true, Anchor = AnchorStyles.Left });
             tlp.Controls.Add(c1);
+            opisy[c1] = opis1;
             if (opis2 != null)
             {
                 tlp.Controls.Add(new Label { Text = opis2, AutoSize = true, Anchor = AnchorStyles.Left });
                 tlp.Controls.Add(c2);
+                opisy[c2] = opis2;
             }
         }
 
@@ -191,48 +199,36 @@
         /// <summary>
         /// Zapisuje środek: dopisuje nowy albo zmienia pokazany. Bez KRST, numeru inwentarzowego albo
         /// nazwy, albo z liczbą zapisaną błędnie, mówi o tym i rzuca wyjątek (okno zostaje otwarte).
+        /// Kursor trafia wtedy do pola, którego dotyczy komunikat, a pokazany środek zostaje bez zmian.
         /// </summary>
         public void Zapisz()
         {
-            // The checks run in order and the first failure supplies the message. KRST must parse
-            // as an int, so "12a" or an empty box stops the save.
-            string blad = null;
+            // The checks run in order and the first failure stops the save, because Odrzuc always
+            // throws. KRST must parse as an int, so "12a" or an empty box is refused.
             int krst;
             if (!int.TryParse(txtKRST.Text, out krst))
-                blad = "Podaj klasyfikację środka trwałego (KRST)";
-            else if (string.IsNullOrWhiteSpace(txtNrInw.Text))
-                blad = "Podaj numer inwentarzowy";
-            else if (string.IsNullOrWhiteSpace(txtNazwa.Text))
-                blad = "Podaj nazwę środka trwałego";
+                Odrzuc("Podaj klasyfikację środka trwałego (KRST)", txtKRST);
+            if (string.IsNullOrWhiteSpace(txtNrInw.Text))
+                Odrzuc("Podaj numer inwentarzowy", txtNrInw);
+            if (string.IsNullOrWhiteSpace(txtNazwa.Text))
+                Odrzuc("Podaj nazwę środka trwałego", txtNazwa);
             // The target is the held record of the kind chosen by IsZENTENOR, or a fresh one of
             // that kind. An AMNKaSTraBA is handled through the AMNKaSTra type here and cast back
             // at the end.
             AMNKaSTra o = IsZENTENOR ? kastra ?? new AMNKaSTra() : kastraBA ?? new AMNKaSTraBA();
             bool nowy = IsZENTENOR ? kastra == null : kastraBA == null;
-            try
-            {
-                // Empty boxes become null. These boxes are parsed even when a required field has
-                // already failed, and a FormatException from any of them is caught below.
-                o.syZak = Liczba(txtSyZak.Text);
-                o.syStan = Liczba(txtSyStan.Text);
-                o.syMod = Liczba(txtSyMod.Text);
-                o.wPBrutto = LiczbaDec(txtWPBrutto.Text);
-                o.puste111 = LiczbaDec(txtPuste111.Text);
-                o.amBilNarast = LiczbaDec(txtAmBil.Text);
-                o.amPodNarast = LiczbaDec(txtAmPod.Text);
-            }
-            catch (FormatException)
-            {
-                // A missing required field outranks a number error, because its message is kept.
-                blad = blad ?? "Błędnie wpisana liczba";
-            }
-            if (blad != null)
-            {
-                Standardy.OknaDialogowe.AsteriskSzablon(blad, "Uwaga!", FindForm());
-                // The message is shown first, then the exception stops the save before anything is
-                // written and lets the caller see the failure.
-                throw new InvalidOperationException(blad);
-            }
+            // Empty boxes become null. All seven boxes are read before the record is touched, so a
+            // refused save leaves the shown record as it was.
+            int? syZak = Liczba(txtSyZak), syStan = Liczba(txtSyStan), syMod = Liczba(txtSyMod);
+            decimal? wPBrutto = LiczbaDec(txtWPBrutto), puste111 = LiczbaDec(txtPuste111),
+                amBilNarast = LiczbaDec(txtAmBil), amPodNarast = LiczbaDec(txtAmPod);
+            o.syZak = syZak;
+            o.syStan = syStan;
+            o.syMod = syMod;
+            o.wPBrutto = wPBrutto;
+            o.puste111 = puste111;
+            o.amBilNarast = amBilNarast;
+            o.amPodNarast = amPodNarast;
             // Period, KRST, inventory number and both lock flags are set only for a new record. An
             // existing record keeps its key, which is why Pokaz locks those two boxes.
             if (nowy)
@@ -261,21 +257,49 @@
         }
 
         /// <summary>
-        /// Blank or whitespace gives null; otherwise the trimmed text must be a whole number. For
-        /// example, " 7 " gives 7, and "7,5" throws FormatException.
-        /// </summary>
-        private static int? Liczba(string s)
-        {
-            return string.IsNullOrWhiteSpace(s) ? (int?)null : int.Parse(s.Trim());
+        /// Shows the message, puts the cursor in the box it is about and stops the save. It always
+        /// throws, so the code after a call runs only for good input.
+        /// </summary>
+        private void Odrzuc(string blad, TextBox pole)
+        {
+            Standardy.OknaDialogowe.AsteriskSzablon(blad, "Uwaga!", FindForm());
+            // The focus moves after the message is closed, when the form is active again.
+            pole.Focus();
+            pole.SelectAll();
+            throw new InvalidOperationException(blad);
+        }
+
+        private void OdrzucLiczbe(TextBox pole)
+        {
+            Odrzuc("Błędnie wpisana liczba w polu: " + opisy[pole], pole);
+        }
+
+        /// <summary>
+        /// Blank or whitespace gives null; otherwise the trimmed text must be a whole number that
+        /// fits an int. For example, " 7 " gives 7, and "7,5" is refused through OdrzucLiczbe.
+        /// </summary>
+        private int? Liczba(TextBox pole)
+        {
+            if (string.IsNullOrWhiteSpace(pole.Text))
+                return null;
+            int liczba;
+            if (!int.TryParse(pole.Text.Trim(), out liczba))
+                OdrzucLiczbe(pole);
+            return liczba;
         }
 
         /// <summary>
         /// Parses in the current culture with the default number style, so decimal and group
-        /// separators follow that culture; blank gives null.
-        /// </summary>
-        private static decimal? LiczbaDec(string s)
-        {
-            return string.IsNullOrWhiteSpace(s) ? (decimal?)null : decimal.Parse(s.Trim(), CultureInfo.CurrentCulture);
+        /// separators follow that culture; blank gives null and a wrong number is refused.
+        /// </summary>
+        private decimal? LiczbaDec(TextBox pole)
+        {
+            if (string.IsNullOrWhiteSpace(pole.Text))
+                return null;
+            decimal liczba;
+            if (!decimal.TryParse(pole.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out liczba))
+                OdrzucLiczbe(pole);
+            return liczba;
         }
     }
 }
